On the prescription detail page, the caption under the drug image talks about enlarging the picture, but tapping the caption does nothing; only the image itself responds. Tapping the image also gives no sign that anything is happening while the larger view is being prepared, and a second tap in that time starts opening it again. The caption should open the larger view just as the image does. The image area should look visibly busy until the view is ready, and further taps during that wait should be ignored, so that one request leads to one larger view.

The image column consists of a drug image and a label whose text comes from PrescriptionDetail_DrugImageEnlargeText. One TapGestureRecognizer is created, its Tapped handler awaits AccountController.ShowDrugImageReview and passes the result to NavController.SwitchPage, and it is attached to the image alone. The label is the element that tells the user about enlarging, and it has no recognizer there, so the most literal response to the caption, touching it, has no effect.

The second gap is in the handler itself. It awaits before it switches pages, so there is a stretch in which the detail page is still in front and still accepts taps. How long that lasts depends on what the controller does, which I have not checked; it is probably noticeable if it has to fetch anything. Nothing in the handler changes the screen during that stretch or remembers that an opening is under way. Making the caption tappable without dealing with this would make matters worse, because there would then be two targets close together that can each start the same opening.

I want both targets to lead to one method that owns the whole opening. OpenDrugImageReview takes the prescription and the view to dim. It returns at once if _imageReviewOpening is already true; otherwise it sets the flag, lowers the section's opacity to 0.5, and makes the same two calls with the same arguments as the present handler. The flag lives on the page rather than in the closure, so a tap on the image and a tap on the caption share it.

An obvious alternative is a single recognizer on imageLayout, the stack that holds both elements. That would also make any empty space in the column react, and it relies on taps on the children reaching the parent. Giving the image and the label a recognizer each keeps the target exactly to the two things the user sees. I create a fresh recognizer per view in a short loop instead of adding one instance to two collections, since a recognizer is itself an element with a parent and sharing it is a needless risk.

Take a prescription with an image and a single tap on the caption. At present no handler runs and the page stays as it is; with the new code ShowDrugImageReview is called once and its page is switched to. Now take two quick taps on the image, the second landing while the first is still awaiting. At present ShowDrugImageReview runs twice and SwitchPage is called twice. With the new code the second call finds _imageReviewOpening true and returns, so each is called once, and the section sits at opacity 0.5 until SwitchPage has returned.

Failure needs care, because a flag that is never cleared would leave the image dead for the life of the page. I put the reset in a finally block, which restores the opacity to 1 and clears the flag whether the opening succeeds or throws. There is deliberately no catch: an exception from the review call leaves the handler today, and it still does. Clearing the flag only in OnAppearing would be weaker, as a failed opening never leaves the page and so may never trigger it. The flag needs no lock, since taps arrive on the UI thread and the await resumes there.

One limit remains. The flag is cleared as soon as SwitchPage returns, so if that method returns before its transition has finished, a tap in the last moments could still get through. That has to be checked in NavController; the wait before the switch is the part this page controls. Callers are unaffected: AccountController still constructs the page from a prescription, a patient and a timer, and the class name that PatientPrescriptions compares against stays the same.

A test should pin down that a tap on the caption reaches the review page, that two taps during the wait produce only one, and that after returning a new tap opens it again. It is also worth making the review call fail once, then confirming that the section is back at full opacity and still responds to a tap.

@@ -4,7 +4,8 @@
  * constructor sets the binding context, decides whether cancellation is offered, builds the
  * instructions grid with or without the drug image, and sets the title. A shared session timer is
  * reset when the page appears and at most once per second while scrolling. It is stopped when the
- * page disappears, unless the user went back, and before a phone number is dialed.
+ * page disappears, unless the user went back, and before a phone number is dialed. A tap on the
+ * drug image or on its caption opens the image review page, one opening at a time.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
 		/// background task clears it about one second after each reset.
 		/// </summary>
 		bool _resetTimerCalled;
+		/// <summary>
+		/// True from the tap that opens the image review page until the page switch has been made
+		/// or has failed. Further taps on the image or its caption are ignored meanwhile.
+		/// </summary>
+		bool _imageReviewOpening;
 
         PatientProfile Prescription { get; set; }
 		AccountPatient Patient {get; set;}
@@ -287,11 +293,14 @@
                 Text = AppResources.Get("PrescriptionDetail_DrugImageEnlargeText"),
                 Style = (Style)Application.Current.Resources["ImageEnlargeLabel"]
             };
-            TapGestureRecognizer tgr = new TapGestureRecognizer();
-            // A tap awaits AccountController for the image review page and then switches to it.
-            // The review call is also given the session timer.
-            tgr.Tapped += async (s, e) => NavController.SwitchPage(await AccountController.ShowDrugImageReview(prescription, PatientSessionTimer), true);
-            image.GestureRecognizers.Add(tgr);
+            // The caption invites the tap, so it opens the review page just as the image does.
+            // Each view gets its own recognizer, because a recognizer belongs to one parent.
+            foreach (View target in new View[] { image, label })
+            {
+                TapGestureRecognizer tgr = new TapGestureRecognizer();
+                tgr.Tapped += async (s, e) => await OpenDrugImageReview(prescription, imageLayout);
+                target.GestureRecognizers.Add(tgr);
+            }
             imageLayout.Children.Add(image);
             imageLayout.Children.Add(label);
             // The image and its "tap to enlarge" label stack in column 1, row 1, beside the
@@ -316,6 +325,32 @@
             };
             instructionsLayout.Children.Add(instructions);
             InstructionsGrid.Children.Add(instructionsLayout, 0, 1);
+        }
+
+        /// <summary>
+        /// Awaits AccountController for the image review page and then switches to it. The image
+        /// section is dimmed while this runs, and a call made during that time does nothing.
+        /// </summary>
+        async Task OpenDrugImageReview(PatientProfile prescription, View imageSection)
+        {
+            if (_imageReviewOpening)
+            {
+                return;
+            }
+
+            _imageReviewOpening = true;
+            imageSection.Opacity = 0.5;
+            try
+            {
+                // The review call is also given the session timer.
+                NavController.SwitchPage(await AccountController.ShowDrugImageReview(prescription, PatientSessionTimer), true);
+            }
+            finally
+            {
+                // Restored on failure too, so that the user can tap again.
+                imageSection.Opacity = 1;
+                _imageReviewOpening = false;
+            }
         }
 
         protected override void OnAppearing()
